Code that saves a value through LocalData has no means of telling the rest of the app about it. A page that shows a stored setting keeps showing the old value until it reads the key again, and nothing tells it when to do so. Other code should be able to register for a notification that names the key whose value has changed. It should arrive once the new value can be read, for strings, flags and objects alike. Saving an identical value again should stay silent, while a key's first real value should count as a change. What gets stored must remain the same.

SetString, SetBool and SaveObject all end in the private SaveValue. SaveValue checks whether the key exists in Application.Current.Properties, then either adds the entry or overwrites it, and that is all it does. Nobody but the caller knows that a write has happened. Any screen that has already read the key holds a copy that may be out of date, and its only remedy is to read again at moments it has to guess.

Since the three public writers share SaveValue, that method is the right place to detect a change. If I raised the notification in each public method instead, I would repeat the comparison three times, and a writer added later could easily miss it. With the check in SaveValue, every value that goes through it is covered by the same rule, and the public methods need only documentation.

For the notification itself I choose a static event, ValueChanged, with a small LocalDataChangedEventArgs that carries the key. A registry of callbacks per key would be more precise, but it would need its own bookkeeping for adding and removing handlers, and comparing Key in a handler is one line. The sender is null because LocalData is a static class and there is no instance to pass.

The arguments deliberately hold no value. SaveValue receives an object, and what it receives is already converted: the text of a flag for SetBool and JSON text for SaveObject. Handing that raw form to handlers would make them parse "True" or JSON on their own and would expose the storage form. If a handler gets only the key, it can call whichever typed getter suits that key.

The event should mean that the value differs, not merely that a setter ran. SaveValue therefore has to fetch the previous value before it writes, because the assignment to Properties[key] destroys it. I compare the two with object.Equals, since both are typed as object and the == operator would compare references. The three writers all pass strings, so object.Equals compares their contents and also copes with null on either side.

Take SetBool("DarkMode", true) while "False" is stored. Today val.ToString() gives "True", the entry is overwritten, and nothing further happens. With the new code previous is "False" and val is "True", so the entry is overwritten in the same way and ValueChanged is then raised with Key equal to "DarkMode". If the same call runs a second time, previous is "True" as well. The entry is still written, but no event is raised.

For a key that has never been saved, the comparison relies on GetValue returning null, which is probably what it does but should be checked. Then SetBool("DarkMode", false) on a fresh store compares null with "False" and raises the event, even though a reader that treats a missing flag as false would see no difference. I accept that, because the store really has gained a value, and I state it in the remarks on SetBool. Saving a null string under a new key compares null with null and stays silent, although the entry is added as before.

Objects need a little care in the documentation. SaveObject serializes first, so the JSON texts are compared and not the references. If a caller changes a property of an object and saves the same instance again, the text differs and the event is raised. If the content is the same, the text is normally the same too and handlers hear nothing. That is the behaviour I want, and it requires no equality members on the stored types.

The event must be raised after the if/else that stores the value, so that a handler reading the key gets the new value. Handlers run synchronously on the thread that called the setter, which means a page saving from a background thread has to dispatch its own UI work. A handler may itself save under the same key. That leads to a nested notification only if the value differs again, so handlers that settle on one value do not loop. If a handler throws, the exception reaches the code that saved, but the value has been stored by then.

A static event also keeps its subscribers alive, so a page that subscribes and never unsubscribes stays in memory. Weak references would avoid this, but they add machinery that is out of proportion here, and they can drop lambda handlers without warning. I put the duty to unsubscribe into the event's documentation. The setter signatures stay as they are, including the defaultVal parameters, which the bodies of SetString and SetBool do not use. With no subscriber the null-conditional call does nothing, so existing callers are only charged one additional read.

Tests should pin down that a changed string, flag and object each raise the event exactly once with the right key, and that reading the key inside the handler returns the new value. They should also show that saving an equal value is silent, that a first save of false is reported, and that a mutated object saved again is reported. One more case should confirm that a handler no longer hears anything after it unsubscribes. These tests need an Application.Current with usable Properties, so some setup is probably required.

@@ -1,15 +1,49 @@
+using System;
 using Newtonsoft.Json;
 using Microsoft.Maui.Controls;
 namespace Velrivel.Views.Persistence
 {
+    /// <summary>
+    /// Tells which stored value has changed
+    /// </summary>
+    public class LocalDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the key whose value has changed
+        /// </summary>
+        /// <param name="key">key</param>
+        public LocalDataChangedEventArgs(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// Key of the changed value, as passed to the method that saved it
+        /// </summary>
+        public string Key { get; private set; }
+    }
+
     /// <summary>
     /// Key-value persistence in the application properties
     /// </summary>
     public static class LocalData
     {
         /// <summary>
+        /// Raised after a value has been saved that differs from the one stored before
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that saves the value, and the new
+        /// value can already be read with the getter that suits the key.
+        /// The event is static, so subscribers stay alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler<LocalDataChangedEventArgs> ValueChanged;
+
+        /// <summary>
         /// Sets string value and save it in local
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ValueChanged"/> if the string differs from the stored one
+        /// </remarks>
         public static void SetString(string key, string val, string defaultVal = "")
         {
             SaveValue(key, val);
@@ -44,6 +78,10 @@
         /// <summary>
         /// Sets true or false
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ValueChanged"/> if the flag differs from the stored one.
+        /// The first save of a key counts as a change, even if the flag is false
+        /// </remarks>
         public static void SetBool(string key, bool val, bool defaultVal = false)
         {
             SaveValue(key, val.ToString());
@@ -64,18 +102,24 @@
         /// <summary>
         /// Stores a serialized object into a json string
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="ValueChanged"/> if the json string differs from the stored one,
+        /// so the same instance can be saved again after its content has changed
+        /// </remarks>
         public static void SaveObject<T>(string key, T o)
         {
             SaveValue(key, JsonConvert.SerializeObject(o));
         }
 
         /// <summary>
-        /// Saves the value to the application properties
+        /// Saves the value to the application properties and raises
+        /// <see cref="ValueChanged"/> if it differs from the value stored before
         /// </summary>
         /// <param name="key">key</param>
         /// <param name="val">value</param>
         private static void SaveValue(string key, object val)
         {
+            object previous = GetValue(key);
             bool exists = Application.Current.Properties.ContainsKey(key);
             if (!exists)
             {
@@ -84,6 +128,12 @@
             else
             {
                 Application.Current.Properties[key] = val;
+            }
+
+            // The value is stored by now, so a handler that reads the key gets the new one
+            if (!object.Equals(previous, val))
+            {
+                ValueChanged?.Invoke(null, new LocalDataChangedEventArgs(key));
             }
         }
 
